GetFiles and GetDirectories on a directory accept only one search pattern. A caller who wants both the XML and the JSON files of a folder has to search twice, join the results and remove entries that match both patterns.

Let one search pattern hold several alternatives separated by "|", for example "*.xml|*.json". The result should contain everything that matches at least one alternative, each entry only once, in the order of the alternatives. Empty alternatives are ignored. A call without a pattern, or with a plain pattern, must behave as it does today, and so must CreateFile.

GetDirectories and GetFiles both take an optional searchPattern. When it is null, they call the parameterless framework method. Otherwise they hand the string to _directory.GetDirectories or _directory.GetFiles as one pattern. The framework's pattern language knows only "*" and "?", so it has no way to express "this extension or that one". The wrapper adds nothing on top, so a caller who wants two kinds of file needs two calls and some merging code.

That merging is easy to get slightly wrong. Two patterns can overlap, as "*.xml" and "config.*" do for a file named config.xml, and a plain concatenation then lists the file twice. The results are wrappers, and each call creates new ones, so comparing them by reference does not reveal the duplicate. Inside this class the underlying FileInfo and DirectoryInfo objects are still at hand with their full paths, which makes it the natural place to combine the searches.

I want the feature to be reachable through the signatures that already exist. Both methods are overrides, so a new overload with an array of patterns would exist only on this internal class. FileInfoWrapper, for one, hands out its Directory as an IDirectoryInfo, and code that holds that type could not call such an overload without a change to the contract. Giving the string itself a richer meaning avoids this, provided that no pattern that works today changes its meaning.

That condition decides the separator. A semicolon is the more familiar choice, but it is a legal character in Windows file names, so a search for "a;b.txt" would silently turn into two searches. The character "|" is forbidden in Windows file names, so no useful single pattern contains it there. On other platforms a name may contain "|", and there a search pattern with that character is now read as a list. I accept that for the two search methods, since the feature needs some separator. I keep the character in a constant, PatternSeparator, with a comment that gives the reason.

The combining logic is the same for files and directories, so I put it in one private generic helper, FindByAlternatives. It takes the pattern and a function that runs one framework search, and it is constrained to FileSystemInfo so that it can read FullName. Each public method then chooses between the parameterless call for null and the helper for everything else, and wraps the outcome in a single Select. This also removes the duplicated projection that both methods have today, one for the null branch and one for the pattern branch.

A plain pattern must take exactly the old route. The helper therefore first checks whether the separator occurs at all, and if it does not, it returns the result of one framework call with the untouched string. This covers the empty string too. If I always split and dropped empty parts, an empty pattern would never reach the framework, and any result or exception it produces there would be lost. With the early return, "*.xml" still causes one _directory.GetFiles("*.xml") call, and the files come back in the order in which the framework returns them.

Take a folder that holds a.xml, b.json and config.xml. Under the present lines, GetFiles("*.xml|*.json") passes the whole string on as one pattern, which cannot match any of these names on Windows, and .NET Framework rejects the character with an ArgumentException. Under the new lines the string is split into "*.xml" and "*.json". The first search gives a.xml and config.xml, the second gives b.json, and the caller receives these three files with the XML files first.

For the overlapping case, GetFiles("config.*|*.xml") on the same folder finds config.xml in the first search, and both config.xml and a.xml in the second. The HashSet already holds the path of config.xml by then, so the result is config.xml followed by a.xml. I compare full paths rather than names, because a pattern may include a subfolder, and two subfolders can hold files of the same name. The comparison is ordinal: the same entry comes back with the same spelling in both searches, while an ordinal-ignore-case comparison could merge two distinct files on a case-sensitive file system.

Empty alternatives need a decision as well. A trailing separator, as in "*.xml|", is an easy slip when a caller joins patterns, so I skip empty parts instead of passing them to the framework. A string made only of separators therefore gives an empty result and runs no search. I do not trim spaces around an alternative, because a space can be part of a file name, and removing it would change what the caller asked for.

The timing of the work should not shift either. Today the framework array is built during the call, and only the Select is deferred, so a missing directory raises its exception from GetFiles itself and not later, during enumeration. I fill a list inside the helper instead of writing it as an iterator with yield return, which would postpone both the search and its exceptions. The comment about fresh wrappers on each enumeration remains true in substance, but it speaks of the framework's array, so I reword it and place it above the shared Select.

CreateFile needs care because it finds the new file again through GetFiles(name). A name is a single name, not a list. On a platform that allows "|" in names, the new meaning would split it and probably return null or some other file. I therefore let CreateFile call _directory.GetFiles(name) directly and wrap the match itself, which is the same search that it effectively runs now.

Tests should use a temporary folder and pin down several things: two disjoint alternatives return the union in the order of the alternatives, overlapping alternatives return an entry once, and "*.xml|" equals "*.xml". They should also check that null and a plain pattern return what they return now, and that directories found through a list still have Parent set to the searched wrapper. A last case should call the method with a list on a missing directory and expect the exception from the call itself, before anything is enumerated.

@@ -3,7 +3,9 @@
  * to the wrapped instance or to static File and Directory helpers. Subdirectories it returns are
  * new wrappers with Parent set to this instance, and files are wrapped in FileInfoWrapper. The
  * Can* properties are derived from a live Exists check, so they reflect the disk when read.
+ * Search patterns may list several alternatives separated by '|', as in "*.xml|*.json".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     internal class DirectoryInfoWrapper : DirectoryInfoBase
     {
+        // Separates the alternatives in a search pattern. Windows forbids this character in file
+        // names, so no pattern for a single name needs it there.
+        private const char PatternSeparator = '|';
+
         private readonly DirectoryInfo _directory;
 
         public DirectoryInfoWrapper(DirectoryInfo directory)
@@ -59,34 +65,36 @@
         /// </summary>
         public override bool Exists => Directory.Exists(_directory.FullName);
 
+        /// <summary>
+        /// Lists all subdirectories, or those that match at least one of the alternatives in
+        /// searchPattern, which are separated by '|'.
+        /// </summary>
         public override IEnumerable<IDirectoryInfo> GetDirectories(string searchPattern = null)
         {
-            if (searchPattern == null)
-            {
-                // The framework call builds its array at once, but Select is deferred, so each
-                // enumeration creates fresh wrappers.
-                return _directory.GetDirectories().Select(d =>
-                    new DirectoryInfoWrapper(d)
-                    {
-                        Parent = this
-                    });
-            }
+            IEnumerable<DirectoryInfo> directories = searchPattern == null
+                ? _directory.GetDirectories()
+                : FindByAlternatives(searchPattern, p => _directory.GetDirectories(p));
 
-            return _directory.GetDirectories(searchPattern).Select(d =>
+            // The search has already run at this point, but Select is deferred, so each
+            // enumeration creates fresh wrappers.
+            return directories.Select(d =>
                 new DirectoryInfoWrapper(d)
                 {
                     Parent = this
                 });
         }
 
+        /// <summary>
+        /// Lists all files, or those that match at least one of the alternatives in searchPattern,
+        /// which are separated by '|'.
+        /// </summary>
         public override IEnumerable<IFileInfo> GetFiles(string searchPattern = null)
         {
-            if (searchPattern == null)
-            {
-                return _directory.GetFiles().Select(f => (IFileInfo)new FileInfoWrapper(f));
-            }
+            IEnumerable<FileInfo> files = searchPattern == null
+                ? _directory.GetFiles()
+                : FindByAlternatives(searchPattern, p => _directory.GetFiles(p));
 
-            return _directory.GetFiles(searchPattern).Select(f => (IFileInfo)new FileInfoWrapper(f));
+            return files.Select(f => (IFileInfo)new FileInfoWrapper(f));
         }
 
         public override IDirectoryInfo CreateSubDirectory(string name)
@@ -110,8 +118,11 @@
             {
             }
 
-            // Finds the new file again by using its name as the search pattern.
-            return GetFiles(name).FirstOrDefault();
+            // Finds the new file again by using its name as the search pattern. The name goes to
+            // the framework as it is, because it is never a list of alternatives.
+            return _directory.GetFiles(name)
+                .Select(f => (IFileInfo)new FileInfoWrapper(f))
+                .FirstOrDefault();
         }
 
         public override void Delete(bool recursive)
@@ -122,5 +133,39 @@
         public override bool CanCreateSubDirectory => Exists;
 
         public override bool CanCreateFile => Exists;
+
+        /// <summary>
+        /// Runs the search once for each alternative in searchPattern. An entry that matches
+        /// several alternatives is returned once, at the position of its first match.
+        /// </summary>
+        private static IEnumerable<T> FindByAlternatives<T>(
+            string searchPattern, Func<string, T[]> search) where T : FileSystemInfo
+        {
+            // A plain pattern goes to the framework unchanged, even an empty one.
+            if (searchPattern.IndexOf(PatternSeparator) < 0)
+            {
+                return search(searchPattern);
+            }
+
+            // Empty alternatives, as in "*.xml|", are skipped.
+            string[] alternatives = searchPattern.Split(
+                new[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filled at once, not with yield, so that a failing search throws from the call itself.
+            List<T> found = new List<T>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string alternative in alternatives)
+            {
+                foreach (T entry in search(alternative))
+                {
+                    if (seenPaths.Add(entry.FullName))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
